The window HTML editor handles a bad cache time poorly. If the admin leaves the cache time empty or types something that is not a number, the page prints the framework's raw parse-error text instead of saying what is wrong. A negative number is accepted and saved, and the cached copy is dropped as if the save were fine. The editor should check the cache time before anything is saved. An empty, non-numeric, out-of-range or negative value should be rejected with a short, plain message, and the admin's other edits should stay in the form. Valid numbers should save exactly as they do today.

Today btnSave_Click checks that the user is an admin and builds a DocumentHtmlInfo from WindowID and the editor text. It then sets CacheTime with Convert.ToInt32(txtCacheTime.Text). The comment above that call admits the weakness: non-numeric text throws there, and the catch at the bottom writes ex.Message to the response. So an empty box or "abc" makes the page show "Input string was not in a correct format.", and a number too large for an int shows an overflow message. Neither says which field is wrong or what it accepts. A negative value parses without complaint. The record is upserted, the cache entry under DocumentHtml.GetCacheKey is removed, and the admin is redirected. So a cache time that is probably meaningless, or harmful, ends up stored and is read back later by whatever uses CacheTime.

The cause is that the only "validation" is whatever exception Convert.ToInt32 happens to throw. What I want is an explicit check that decides whether the input is acceptable before the record is even built. It gives the admin a sentence that names the cache time and the accepted range, and it stops the save without relying on the general catch.

The code points to one obvious alternative: leave Convert.ToInt32 in place and add a negative check after it. That keeps the confusing parse message for the common mistake, an empty box or a typo, which is the case that most needs a clear answer. Another option is to declare new validator or label controls. The protected fields here are wired to markup that I am not changing, so a field with no matching control in the markup would stay null. I stay with what the file already does for messages, which is Response.Write, and keep the existing controls as they are.

So I add a private static helper, TryReadCacheTime. It takes the textbox text and returns a bool, with the parsed value and a message as out parameters. It treats null as empty and trims the text. Empty text gets "Please enter a cache time." For the parse I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Convert.ToInt32(string) parses with the current culture and integer style, so every string accepted today, including ones with surrounding spaces or a leading sign, is still accepted the same way. That needs a using for System.Globalization. If parsing fails, because the text is not a number or does not fit in an int, the message is "The cache time must be a whole number from 0 to 2147483647." The numbers come from a new MinCacheTime constant of 0 and int.MaxValue. A parsed value below MinCacheTime gets "The cache time cannot be less than 0."

I deliberately do not echo the typed text back in the message. The current code never writes the raw input to the response, and a fixed sentence is enough to explain the problem.

In btnSave_Click the check runs right after the admin test and before the DocumentHtmlInfo is created. On failure it writes the message and returns, so Save is never called, the cache is not cleared and there is no redirect. Page_Load does not reload the fields on a postback, so the editor and the textbox keep what the admin typed and the admin can correct the number and save again. On success CacheTime gets the parsed value and the rest of the method runs as before. The try/catch stays, so exceptions from the controller, the cache or the redirect are still written as text. The file header comment describes the save flow and says any exception is written out, so I update it to mention the new check and to say "any other exception".

Some examples of old versus new behaviour. With "abc" the present code throws in Convert.ToInt32 and writes "Input string was not in a correct format."; the new code writes "The cache time must be a whole number from 0 to 2147483647." and saves nothing. With "-5" the present code stores -5, clears the cache and redirects; the new code writes "The cache time cannot be less than 0." and stays on the form. With " 60 " both versions store 60 and redirect. With an empty box the present code writes the format error and the new code asks the admin to enter a cache time.

Edge cases. "0" is accepted, since the check is strictly "less than MinCacheTime" and 0 is not less than 0. "2147483647" parses and saves. "2147483648" fails TryParse and gets the range message instead of an overflow exception. The non-admin path is unchanged: it still returns silently before any check.

A test should pin down that empty, whitespace-only, non-numeric, overflowing and negative inputs each produce their message and never reach the controller's Save or DataCache.RemoveCache. It should also check that 0, a typical positive value and padded digits are saved with the same number Convert.ToInt32 would have produced. Finally, a rejected postback should leave ftbContent.Text exactly as submitted.

@@ -1,11 +1,13 @@
 /*
  * Admin-only editor for one window's HTML content and cache time. On the first request it fills
  * the editor and textbox from DocumentHtmlController.LoadContent, which gives defaults if no row
- * exists. On save it builds a record, hands it to the controller's upsert, drops the cached copy
- * under the key DocumentHtml uses, then redirects to WindowDesktopUrl. Any exception is written to
- * the response as text.
+ * exists. On save it first checks the cache time: empty text, text that is not a whole number in
+ * int range, or a value below zero gets a short message and nothing is saved. Otherwise it builds a
+ * record, hands it to the controller's upsert, drops the cached copy under the key DocumentHtml
+ * uses, then redirects to WindowDesktopUrl. Any other exception is written to the response as text.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -24,6 +26,13 @@
         protected FreeTextBoxControls.FreeTextBox ftbContent;
         protected System.Web.UI.WebControls.TextBox txtCacheTime;
         protected System.Web.UI.WebControls.Button btnSave;
+        #endregion
+
+        #region  -------------------------    Cache time limits    --------------------------
+
+        // Smallest cache time the editor accepts; anything lower is rejected before saving.
+        private const int MinCacheTime = 0;
+
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -58,12 +67,21 @@
             try
             {
                 if (!Authenticate.IsAdmin) return;
+
+                int cacheTime;
+                string error;
+                if (!TryReadCacheTime(txtCacheTime.Text, out cacheTime, out error))
+                {
+                    // Nothing is saved, and the editor keeps the admin's input because Page_Load
+                    // does not reload the fields on postback.
+                    Response.Write(error);
+                    return;
+                }
+
                 DocumentHtmlInfo html = new DocumentHtmlInfo();
                 html.WindowID = WindowID;
                 html.Content = ftbContent.Text;
-                // Non-numeric text throws here, before anything is saved, and the catch writes the
-                // message.
-                html.CacheTime = Convert.ToInt32(txtCacheTime.Text);
+                html.CacheTime = cacheTime;
 
                 DocumentHtmlController c = new DocumentHtmlController();
                 c.Save(html);
@@ -83,5 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cache time typed by the admin. Returns false with a message for the admin when
+        /// the text is empty, not a whole number that fits in an int, or below MinCacheTime.
+        /// </summary>
+        private static bool TryReadCacheTime(string text, out int cacheTime, out string error)
+        {
+            cacheTime = 0;
+            error = null;
+
+            string value = text == null ? string.Empty : text.Trim();
+            if (value.Length == 0)
+            {
+                error = "Please enter a cache time.";
+                return false;
+            }
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out cacheTime))
+            {
+                error = "The cache time must be a whole number from " + MinCacheTime + " to " + int.MaxValue + ".";
+                return false;
+            }
+            if (cacheTime < MinCacheTime)
+            {
+                error = "The cache time cannot be less than " + MinCacheTime + ".";
+                return false;
+            }
+            return true;
+        }
+
     }
 }
